The guild war tests try requests that the server should turn down, but mostly check only the answer. After the rumble fight without energy is refused, nothing checks that no battle was stored or that the energy stayed at zero. The energy test also never checks what each single fight costs, and the attack before the siege battle is tried only by a plain member, never by the leader. A refusal should be shown to change nothing, each rumble fight to cost one energy, and the leader to be held back too. All present checks must keep holding.

I start from what a refusal means in these tests. A request goes straight through a manager, a callback stores the result in a nullable bool, the test waits until it is set, and then the value is asserted. That establishes what the server says. It does not establish what the server does, and a server that answers no while still writing something into the player's record is exactly the fault a direct manager call is suited to catch.

The clearest case is the end of the energy test. The stored battle is asserted to be null just after the screen's own fight button has been used, and only then is the refused fight sent. After that request the test asserts that refused is true and stops. The null check therefore says nothing about the request that matters, because it runs too early.

A concrete input makes this visible. Suppose the player has 0 energy and the server answers false but still stores a battle of type 10. Under the present lines, the battle is null before the request, refused becomes true, and the test passes. Under the new lines the stored battle is read again after the answer, it is not null, and the test fails at the right spot.

The same goes for the energy itself. If the refused request took the stored value from 0 to -1, the present lines would not notice, since nothing reads the energy once the refusal has arrived. I read the stored energy after the refusal and expect 0. I take it from the server's record and not from the manager, because the comment in that test says the manager's number moves only on a status refresh.

The loop that spends the energy has a related gap. With 5 energy it starts five fights and forfeits each, and afterwards only the total is checked to be zero. A server that charged nothing for the first fight and two for the last would pass. With the new lines the expected stored values run 4, 3, 2, 1, 0, so that server fails on the first round, where 5 is found instead of 4.

For reading the energy I reuse the lookup that the first rumble test already makes: the stored events, keyed by the current event's id, then energy. It is a long expression and would now be needed in three places, so it earns a small helper. The first test keeps its expectation of 4 and only reads it through that helper.

The waiting pattern is also worth one home. Five direct calls now each declare a nullable, pass a callback, wait and assert, and one of them stores the inverse of the result, which needs a comment to be read correctly. I want one helper that sends a request and returns the server's answer, and a second on top of it that expects a no and then checks that no battle is stored. With that, a test cannot check the answer and forget the aftermath.

The helper has to work for several manager methods, and their callback argument types are probably not all the same. So I do not try to accept the manager's callback type. The caller supplies a lambda that gets an action taking a bool, and passes r.Response.Result to it. Each call site keeps its own callback type by inference, and the helper needs to know nothing about responses.

Forfeiting is written out twice today, once in Fight and once in the energy loop, and only Fight checks that the server holds no battle afterwards. I move it into its own method that includes that check. Fight then forfeits and goes Home as before, and the loop gains the check. The loop itself must not go Home, which is why it cannot simply call Fight.

In the siege test with a plain member, the refused opt-in gets a follow-up: the client's siege phase is still the opt-in phase and its status says the guild is not participating. This guards against the client treating any answer as a success. It speaks for the client's state only. The server's side is covered indirectly, as the leader's opt-in comes next and the test waits for the preparation phase after it.

The refused island pick gets the same treatment. I remember the first location's id before the request and compare it afterwards. I considered comparing the whole list, but the first location is what the request most likely aims at, and one id is enough to show that the refused choice was not taken over by the client. The refused attack keeps its check on the stored battle, now made by the shared helper.

That test's name says nobody attacks before the battle, yet the only one who tries is a member without rank. If the server allowed an early attack to leaders, it would stay green. I add a separate case in which the player leads a guild, opts it in, reaches the preparation phase and is refused an attack with no battle stored. Keeping it apart means a failure points at the leader and not at a member's rights.

Timing is the one thing to watch there. The preparation phase ends by itself at some point, so the attack has to follow soon after the phase is reached. The member case already runs under that condition with two requests in the phase, and the leader case sends just one. I ask for a status refresh after the opt-in, as the member case does, so the wait does not depend on whether the answer to the opt-in also updates the phase.

No check goes away in any of this. The results asserted today are still asserted, the early null check in the energy test stays where it is, and the null check after the member's attack is made inside the helper. The header comment describes how direct manager calls are used, so I bring it in line with the new way of expecting a refusal. What remains to be confirmed by running is that the server really leaves everything untouched when it refuses; if it does not, these tests are meant to say so.

@@ -3,9 +3,9 @@
  * server, using the GuildTests helpers through the static import. A test joins or leads a guild,
  * enters a screen with EnterFromHome, acts through the scene controller or its popups, and checks
  * the client's managers and the server's stored record. Fight starts a battle, checks its stored
- * type, forfeits it and goes Home, so no battle outlives a test. Direct manager calls with result
- * callbacks show the server refusing what the UI hides, and the constructor and Dispose leave any
- * guild.
+ * type, forfeits it and goes Home, so no battle outlives a test. Answer sends a request straight
+ * through a manager and waits for the server's result; Refused uses it to show the server refusing
+ * what the UI hides, without starting a battle. The constructor and Dispose leave any guild.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,13 @@
             start();
             Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "CombatScreen", 30), "no battle started");
             Assert.Equal(battleType, (int)game.Stored["battle"]["type"]);
+            Forfeit();
+            game.Home();
+        }
+
+        /// <summary>Forfeits the running battle and checks that the server holds none afterwards.</summary>
+        private void Forfeit()
+        {
             bool done = false;
             // The battle is forfeited instead of played, which ends it on the server; the callback
             // sets done.
@@ -73,7 +80,39 @@
             Assert.True(game.Run(() => done));
             // After the forfeit the server holds no battle for the player.
             Assert.Null(game.Stored["battle"]);
-            game.Home();
+        }
+
+        /// <summary>
+        /// Sends a request straight through a manager and waits for the server's answer: true when
+        /// it accepts the request, false when it refuses. send gets the action to call with the
+        /// result.
+        /// </summary>
+        private bool Answer(Action<Action<bool>> send)
+        {
+            bool? result = null;
+            send(r => result = r);
+            Assert.True(game.Run(() => result != null), "the request was never answered");
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Sends a request the server must refuse, and checks that the refusal leaves the player
+        /// without a battle. No battle may be running when it is called.
+        /// </summary>
+        private void Refused(Action<Action<bool>> send)
+        {
+            Assert.False(Answer(send), "the server accepted the request");
+            // Read after the answer, so a battle stored in spite of the refusal is caught.
+            Assert.Null(game.Stored["battle"]);
+        }
+
+        /// <summary>
+        /// The player's energy for the current rumble in the server's record, which needs no status
+        /// refresh to be up to date.
+        /// </summary>
+        private int StoredEnergy()
+        {
+            return (int)game.Stored["events"][Managers.GuildWar.CurrentGuildWar.EventID.ToString()]["energy"];
         }
 
         [Fact]
@@ -109,7 +148,7 @@
             Fight(() => war.OnFight(), 10);
             // Energy is kept per event in the stored events under the event id: 5 before the
             // fight, 4 after.
-            Assert.Equal(4, (int)game.Stored["events"][Managers.GuildWar.CurrentGuildWar.EventID.ToString()]["energy"]);
+            Assert.Equal(4, StoredEnergy());
         }
 
         [Fact]
@@ -123,13 +162,11 @@
             int energy = Managers.GuildWar.CurrentGuildWar.GuildWarData.Energy;
             for (int i = 0; i < energy; i++)
             {
-                bool? started = null;
-                Managers.GuildWar.FightGuildWar(r => started = r.Response.Result);
-                Assert.True(game.Run(() => started != null));
-                Assert.True(started);
-                bool done = false;
-                Managers.Combat.ForfeitBattle(r => done = true);
-                Assert.True(game.Run(() => done));
+                Assert.True(Answer(answer => Managers.GuildWar.FightGuildWar(r => answer(r.Response.Result))));
+                Assert.Equal(10, (int)game.Stored["battle"]["type"]);
+                Forfeit();
+                // Each fight costs exactly one energy, not only all of them together.
+                Assert.Equal(energy - i - 1, StoredEnergy());
             }
             // The manager's energy changes only on a status refresh, so one is asked for before
             // checking for zero.
@@ -142,11 +179,9 @@
             // No loading popup means no fight request was sent.
             Assert.DoesNotContain(Object.FindObjectsOfType<LoadingPopup>(), p => p.State == Popup.TState.Visible);
             Assert.Null(game.Stored["battle"]);
-            bool? refused = null;
-            // refused is the inverse of the result, so true means the server said no.
-            Managers.GuildWar.FightGuildWar(r => refused = !r.Response.Result);
-            Assert.True(game.Run(() => refused != null));
-            Assert.True(refused);
+            Refused(answer => Managers.GuildWar.FightGuildWar(r => answer(r.Response.Result)));
+            // The refused fight costs nothing: the energy does not drop below zero.
+            Assert.Equal(0, StoredEnergy());
         }
 
         [Fact]
@@ -212,11 +247,11 @@
             // A plain member sees the officer waiting text instead of the join button.
             Assert.True(game.Run(() => siege.OfficerWaitingText.activeSelf, 20));
             Assert.False(siege.JoinButton.gameObject.activeSelf);
-            bool? joined = null;
             // The opt-in is tried directly and the server refuses it for a member.
-            Managers.GuildSiege.JoinGuildSiege(r => joined = r.Response.Result);
-            Assert.True(game.Run(() => joined != null));
-            Assert.False(joined);
+            Refused(answer => Managers.GuildSiege.JoinGuildSiege(r => answer(r.Response.Result)));
+            // The client does not take the refusal for an opt-in.
+            Assert.Equal(TSiegePhase.OptIn, Managers.GuildSiege.GetSiegePhase());
+            Assert.False(Managers.GuildSiege.SiegeStatus.IsParticipating);
 
             // The leader opts in server-side; GetGuildSiegeStatus makes the client load the new
             // phase.
@@ -224,18 +259,30 @@
             Managers.GuildSiege.GetGuildSiegeStatus();
             Assert.True(game.Run(() => Managers.GuildSiege.GetSiegePhase() == TSiegePhase.Prep && siege.PlayerIslandsContainer.activeSelf, 20));
             Assert.False(siege.ChangeButton.gameObject.activeSelf);   // a member does not change the islands
-            bool? picked = null;
+            var firstLocation = Managers.GuildSiege.SiegeStatus.Locations[0].LocationID;
             // Picking islands through the manager is refused for a plain member.
-            Managers.GuildSiege.SelectGuildSiegeLocation(new System.Collections.Generic.List<int> { 1 }, new System.Collections.Generic.List<int> { 2 }, r => picked = r.Response.Result);
-            Assert.True(game.Run(() => picked != null));
-            Assert.False(picked);
-
-            bool? attacked = null;
+            Refused(answer => Managers.GuildSiege.SelectGuildSiegeLocation(new System.Collections.Generic.List<int> { 1 }, new System.Collections.Generic.List<int> { 2 }, r => answer(r.Response.Result)));
+            // The client keeps the island the guild had before the refused pick.
+            Assert.Equal(firstLocation, Managers.GuildSiege.SiegeStatus.Locations[0].LocationID);
+
             // An attack before the battle phase is refused and no battle is stored.
-            Managers.GuildSiege.FightGuildSiege(1, r => attacked = r.Response.Result);
-            Assert.True(game.Run(() => attacked != null));
-            Assert.False(attacked);
-            Assert.Null(game.Stored["battle"]);
+            Refused(answer => Managers.GuildSiege.FightGuildSiege(1, r => answer(r.Response.Result)));
+        }
+
+        [Fact]
+        public void Even_the_guilds_leader_does_not_attack_before_the_siege_battle()
+        {
+            LeadNewGuild(game);
+            var siege = EnterFromHome<GuildSiegeSceneController>(h => h.GoToGuildSiege(), "GuildSiegeScreen");
+            Assert.True(game.Run(() => siege.JoinButton.gameObject.activeSelf, 20));
+
+            // The same opt-in a plain member is refused is accepted from the leader.
+            Assert.True(Answer(answer => Managers.GuildSiege.JoinGuildSiege(r => answer(r.Response.Result))));
+            Managers.GuildSiege.GetGuildSiegeStatus();
+            Assert.True(game.Run(() => Managers.GuildSiege.GetSiegePhase() == TSiegePhase.Prep, 20));
+
+            // The leader's rank does not help here: during the preparation nobody attacks.
+            Refused(answer => Managers.GuildSiege.FightGuildSiege(1, r => answer(r.Response.Result)));
         }
 
         [Fact]
